When the v2 status query has no local text for a status code, the returned status carries an empty message, so an application has nothing to show the user. Let callers optionally supply their own text for such codes. Without it, results stay as they are.

QueryAsync takes the message from LocalStatusMessage?.GetMessage(statusCode) and falls back to an empty string. That fallback covers two situations: there is no resource at all, or the resource answers null for the code. In both, the caller gets a StatusInformation whose code is right but whose message is blank, and nothing on this class lets the caller say what should stand there. Any caller that wants to display something has to test for the blank and patch it afterwards.

I add a settable property, FallbackMessageProvider, a function from status code to text, and consult it between the resource and the empty string. A fixed string would be simpler, but it could not mention the code, which is the one useful fact left when the text is missing. A format string could, yet a malformed one would throw in the middle of a query. I also prefer a property to another constructor argument: the creator class builds this command with three arguments, and those calls keep compiling and keep their results because the property is null by default. An object initializer is enough to set it.

Take status code 10006 with no resource. Today msg is "" and the type is -1 cast to StatusType. With a provider such as code => "Status " + code, msg becomes "Status 10006" and the type is still -1, since only the text is affected. With no provider, or one that returns null, msg is still "". If the resource returns an empty string rather than null, that value is kept, because the null-coalescing chain stops there; I treat it as a deliberate answer from the resource.

Tests should pin down four cases: a resource text wins and the provider is not called; a null resource uses the provider with the queried code; a resource returning null does the same; and a missing provider or a null from it gives an empty message. An exception thrown by the provider reaches the caller of QueryAsync, which seems right for caller-supplied code. A delegate probably does not survive whatever serialization the command supports, so a restored command would need the property set again; that still has to be checked.

@@ -4,6 +4,7 @@
  * message resource. Supply levels come from the shared maintenance query. The command-string list
  * names BrDevStatus and, when supply queries are enabled, the maintenance command.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -61,10 +62,13 @@
             // 消耗品情報の問い合わせ。
             var suppliesStaus = await QuerySuppliesAsync(communication, token);
 
-            // Without a message resource, the message is empty and the type is -1 cast to
-            // StatusType, so a StatusInformation can still be built. The supply list from
+            // When the resource is missing or gives no text, FallbackMessageProvider is asked, and
+            // the message is empty if that gives none either. Without a resource the type is -1
+            // cast to StatusType, so a StatusInformation can still be built. The supply list from
             // QuerySuppliesAsync is empty when the supply list given at construction was null.
-            var msg = this.LocalStatusMessage?.GetMessage(statusCode) ?? "";
+            var msg = this.LocalStatusMessage?.GetMessage(statusCode)
+                ?? this.FallbackMessageProvider?.Invoke(statusCode)
+                ?? "";
             var type = this.LocalStatusMessage?.GetStatusType(statusCode) ?? (BRDevKitQueryCommonDataLib.CommonData.StatusType)(-1);
 
             return new StatusInformation(statusCode, msg, type, suppliesStaus);
@@ -74,6 +78,13 @@
         /// PJLCommandBaseStringオブジェクトのリストを取得します。
         /// </summary>
         public override List<PJLCommandBaseString> PjlCommandBaseStrings { get; }
+
+        /// <summary>
+        /// Optional. Gives the message for a status code that has no text in the local message
+        /// resource, or for every code when there is no resource. The status type is not affected.
+        /// When this is null or returns null, the message is empty.
+        /// </summary>
+        public Func<int, string> FallbackMessageProvider { get; set; }
 
         /// <summary>
         /// Exposes the resource so CreateSerializableObject can record its device type and culture.
